Reading a symbol set from JSON breaks with an exception as soon as one of the set's own text fields holds something other than a string, for example a number as the name or a stray number in the needs list. A wrongly typed pending flag or symbols value is already tolerated, so one slip in a hand-edited set costs far more than it should. A field of the wrong kind should count as absent, a set without a usable string id should be skipped, and well-formed sets must read exactly as they do today.

`MepSymbolSet.From` reads a set out of a `JsonNode`, and its signature already says how it wants to fail: it returns a nullable set, and the comment above the first check says that a node that is not an object, or whose id is missing or empty, yields null. The trouble is that it reads every text field with the explicit `(string?)` conversion on `JsonNode`. That conversion passes a null node through as null, but on any other node it demands a string and throws `InvalidOperationException` when the node is a number, a boolean, an array or an object.

So the method has two attitudes in one body. `symbols` is tested with `is not JsonObject` and falls back to an empty object, and `pending` goes through `TryGetValue<bool>`, so a text or number there simply reads as false. `id`, `name`, `standard`, `base`, `description` and each element of `needs` throw instead. I see no reason in the code for that split; it looks like a side effect of the short cast syntax.

Take `{"id":"a","name":5,"symbols":{}}`. Today the id matches, the symbols loop does nothing, and then the cast on `name` throws, so there is no set at all. With the tolerant reading, the name is treated as absent, the existing fallback applies, and the result is a set whose `Id` and `Name` are both `a`. With `{"id":7}` the cast throws in the very first check today; afterwards that check returns null, which is what it already does for an empty or missing id.

The needs list has the same fault one level down. For `"needs":["x",3,null,"y"]` the null element is harmless, because `OfType<string>()` filters it out, but the cast throws on 3 while the list is being built. I want the result to be `x` and `y`, with the number skipped the same way the null already is. A `needs` value that is no array keeps giving null, and an empty array keeps giving an empty list. An array with no string in it also gives an empty list, since the field is there and is an array.

The smallest way to get this is one private helper that returns the string a node holds, or null, using `TryGetValue<string>` on a `JsonValue`. That is the same call shape the `pending` line uses. A second small helper builds the needs list from it. For a node that really holds a string the answer is the same as the cast's, and for a missing or null node it is null in both, so every set that parses today comes out with the same values.

I considered a try/catch around the body that returns null. It is shorter, but it would throw away a whole set, symbols included, because of a bad description, and it would also swallow faults from `MepSymbolEntry.From` that deserve to surface. Turning a number into its text is the other option, but then an id of 7 would become a set called `7`, and guessing at identifiers seems worse than skipping the set. Treating a bad field as absent fits the loop, which already leaves out a symbol entry that comes back null.

There is a cost worth stating. The settings code writes sets back through `ToJson`, so once a set with a bad field has been read and saved again, the unreadable value is gone, and a set with an unusable id is not there to be saved. Null-id sets already meet that fate today. A wrongly typed `base` also means the set is read with no base, which may change what it resolves to, but the alternative is an exception that probably stops the other sets from loading too.

`MepSymbolEntry.From` is a separate matter. It may use similar casts on its own fields, which still has to be checked; I leave it alone, and the summary on `From` should promise tolerance only for the set's own fields. The comment over the id check also needs to mention an id that is not a string, otherwise it describes only part of what gives null.

Tests should pin each text field in turn with a number and with an object, expecting the null or id fallback while the other fields survive. They should also cover a numeric id giving null, the mixed needs list giving exactly `x` and `y` in order, and a fully valid set giving the same property values as before. One case with nodes built in memory by `JsonValue.Create`, next to parsed text, is useful because `TryGetValue` has to work for both.

@@ -35,12 +35,16 @@
         return o;
     }
 
-    /// <summary>Parse the schema written by <see cref="ToJson"/>.</summary>
+    /// <summary>
+    /// Parse the schema written by <see cref="ToJson"/>. The input may have been edited by hand, so
+    /// one of the set's own fields that holds the wrong kind of JSON value is read as if it were
+    /// absent. The symbol entries are left to <see cref="MepSymbolEntry"/>.
+    /// </summary>
     public static MepSymbolSet? From(JsonNode? n, bool builtin = false)
     {
-        // A node that is not an object, or has a missing or empty id, yields null rather than a
-        // set.
-        if (n is not JsonObject o || (string?)o["id"] is not { Length: > 0 } id) return null;
+        // A node that is not an object, or whose id is missing, empty or not a string, yields null
+        // rather than a set.
+        if (n is not JsonObject o || Text(o["id"]) is not { Length: > 0 } id) return null;
         var dict = new Dictionary<string, MepSymbolEntry>(StringComparer.Ordinal);
         if (o["symbols"] is not JsonObject so) so = new JsonObject();
         foreach (var (k, v) in so)
@@ -50,13 +54,31 @@
             if (MepSymbolEntry.From(v) is { } e) dict[k] = e;
         }
         return new MepSymbolSet(
-            id, (string?)o["name"] is { Length: > 0 } nm ? nm : id,
-            Standard: (string?)o["standard"],
-            Base: (string?)o["base"],
+            id, Text(o["name"]) is { Length: > 0 } nm ? nm : id,
+            Standard: Text(o["standard"]),
+            Base: Text(o["base"]),
             dict,
             builtin, (o["pending"] as JsonValue)?.TryGetValue<bool>(out var p) == true && p,
-            (string?)o["description"],
-            o["needs"] is JsonArray a ? a.Select(x => (string?)x).OfType<string>().ToList() : null);
+            Text(o["description"]),
+            Texts(o["needs"]));
+    }
+
+    /// <summary>The string a node holds, or null when it is absent or holds anything else. The
+    /// explicit conversion would throw on a number, a boolean, an array or an object.</summary>
+    private static string? Text(JsonNode? n) =>
+        n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+    /// <summary>The strings of an array node in their order, skipping every other element; null when
+    /// the node is not an array.</summary>
+    private static List<string>? Texts(JsonNode? n)
+    {
+        if (n is not JsonArray a) return null;
+        var list = new List<string>();
+        foreach (var x in a)
+        {
+            if (Text(x) is { } s) list.Add(s);
+        }
+        return list;
     }
 }
 
